When someone starts typing a code on the numeric login and walks away, the digits stay in the box indefinitely. The next person sees only asterisks, types after them and submits a mix of both codes. The form should empty a code that has not changed for 30 seconds and be ready for typing again. So that a slow operator is not surprised, a short Spanish message near the box should count down the last ten seconds. Any change to the code starts the wait afresh. Submitting the code or closing the form ends it, and an empty box never counts down.

The code box on this form has no notion of time. Its only subscription today is KeyDown, and that handler reacts to Return by calling btnEnter_Click. Anything typed and not submitted simply stays there. There is no timer among the form's fields, which are a components container, the code box and the touch pad, so nothing here would ever clear a half-typed code by itself.

That matters because of how the box looks. PasswordChar is an asterisk, so leftover digits cannot be told apart from the ones a person has just entered. Somebody who comes to the form after an interruption may notice a couple of asterisks, or may not, and in either case has no way to read what they stand for.

Take a concrete case. One operator types 12 and is called away. A minute later another one types 3456 and presses Return. Under the present lines the box holds 123456, btnEnter_Click copies that into code, and FindByAltCode is asked for 123456. The second operator typed a correct code and still has the wrong one looked up. With the new behaviour the 12 is gone after 30 seconds, the box receives only 3456, and that is what FindByAltCode gets.

The natural place to measure idleness is the text itself. I subscribe to TextChanged on the code box, because it covers the keyboard and the pad with one handler, whereas KeyDown would probably miss digits that come from the pad. If the text is not empty the handler starts the countdown, and if it is empty the handler stops it. Deleting digits counts as activity too, which is right, since somebody is evidently there.

For the clock I use a System.Windows.Forms.Timer that ticks every 1000 milliseconds. It raises its event on the form's own thread, so the handler can touch the box and the label directly. A single 30-second interval would be shorter to write, but it could not drive a visible countdown, and emptying the box with no warning would look like a fault to somebody who is merely slow.

The numbers are two constants, 30 seconds in total and a message during the last 10. The first leaves ample room to look up a code on a card and carry on. The second keeps the label out of sight in ordinary use, since a person who types steadily never gets near it. I do not turn them into constructor arguments. PermissionChecker opens a new PasswordNumericForm modally with an environment and a key, and that call should go on compiling and simply gain the behaviour.

Following the counter through shows the bounds. A change sets it to 30. After twenty ticks it is 10, and because the comparison is less than or equal, the label appears with "El código se borrará en 10 s". After twenty-nine ticks it reads 1 s. On the thirtieth tick the counter reaches 0, so the countdown stops and the box is emptied. If a digit arrives while the label says 4 s, the counter returns to 30 and the label disappears at once.

Restarting has one small trap. If I only reset the counter and left the timer running, the next tick could arrive a few milliseconds later and swallow most of a second. Stopping the timer before starting it again gives each change a full second before the first tick, so the wait really is counted from the last keystroke.

Submitting must end the countdown before the lookup, not after it. btnEnter_Click reads the text into code and then calls FindByAltCode, and the later steps may keep the form open, probably to show a warning. I stop the timer just before the text is read, so the box is not emptied and focus is not moved while the login is being decided. From that point the box holds whatever was submitted until something changes it, and such a change goes through the same handler as any other.

When the time runs out I stop the countdown explicitly, then set the text to an empty string, then call Form_Load with two nulls. Setting the text should also come back through TextChanged and stop the timer a second time, which is harmless. I prefer not to make the expiry depend on that event. Form_Load probably puts the focus back in the code box, and a person at the keyboard needs that in order to begin typing without touching the screen first.

The timer also needs a proper end of life. I create the components container, which is already declared as a field, and hand it to the timer's constructor, so the container owns the timer and the form's Dispose override probably releases both. A form shown modally is not disposed merely because it closes, though, so I also stop the countdown in OnFormClosed. That covers every way of closing the form without having to touch each one, and calling the base method keeps the usual closing event going.

The label goes directly below the code box and has the box's width of 439. It is 15 pixels high, uses an 8.25-point font and starts out invisible. I add it to Controls and give it a child index next to the code box, so it takes its place in the stacking order with its neighbours. The text is Spanish to match what I take to be the language of the form. The one thing to look at on a real screen is that the strip between the box and the pad is tall enough for it at the scaling in use.

There is a moment when somebody may press Return just as the box has been emptied. The text is then empty, so it is the same situation as pressing Return on a fresh form, and nothing new has to be handled. The opposite race does not arise either, because the tick and the key press are handled one after the other on the same thread, and once btnEnter_Click has stopped the timer no later tick can clear the box.

A check of this should type 12, wait, and see the label absent at 19 seconds, showing 10 s at 20 and the box empty at 30. It should then type a digit during the last ten seconds and confirm that the label goes away and the full wait begins again. It should also delete the digits by hand and see no countdown, submit a code and confirm that the box is not emptied while the outcome is pending, and close the form halfway through the wait. Repeating the first case with the pad alone is worthwhile, since it confirms that pad input raises TextChanged as I expect.

@@ -3,7 +3,9 @@
  * pad. FenviNia.BraviroUser.FindByAltCode looks the code up, its user code and password are
  * written into the inherited hidden userBox and passwordBox, and the inherited Authenticate then
  * runs. The pad's back button cancels the login, and the warning box's accept button resets the
- * form for another try.
+ * form for another try. A code that stays unchanged for IdleSeconds is cleared, so the next
+ * person does not type after somebody else's digits; a label under the box counts down the last
+ * IdleHintSeconds.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,16 @@
         IContainer components;
         PolimniaRounded.CaretTextBox txtAltCode;
         Eco.TouchNumericPad ecoTouchNumeric;
+        System.Windows.Forms.Label lblIdleHint;
+        System.Windows.Forms.Timer codeIdleTimer;
+
+        // Seconds without a change after which a typed code is cleared.
+        const int IdleSeconds = 30;
+
+        // The countdown is shown only over these last seconds.
+        const int IdleHintSeconds = 10;
+
+        int idleSecondsLeft;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +44,9 @@
         {
             this.txtAltCode = new PolimniaRounded.CaretTextBox();
             this.ecoTouchNumeric = new Eco.TouchNumericPad();
+            this.components = new System.ComponentModel.Container();
+            this.lblIdleHint = new System.Windows.Forms.Label();
+            this.codeIdleTimer = new System.Windows.Forms.Timer(this.components);
             this.warningBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -92,6 +107,25 @@
             this.txtAltCode.Size = new System.Drawing.Size(439, 25);
             this.txtAltCode.TabIndex = 118;
             this.txtAltCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAltCode_KeyDown);
+            this.txtAltCode.TextChanged += new System.EventHandler(this.txtAltCode_TextChanged);
+            // 
+            // lblIdleHint
+            // 
+            this.lblIdleHint.AutoSize = false;
+            this.lblIdleHint.BackColor = System.Drawing.Color.FromArgb(26, 26, 26);
+            this.lblIdleHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblIdleHint.ForeColor = System.Drawing.Color.White;
+            this.lblIdleHint.Location = new System.Drawing.Point(99, 41);
+            this.lblIdleHint.Name = "lblIdleHint";
+            this.lblIdleHint.Size = new System.Drawing.Size(439, 15);
+            this.lblIdleHint.TabIndex = 119;
+            this.lblIdleHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblIdleHint.Visible = false;
+            // 
+            // codeIdleTimer
+            // 
+            this.codeIdleTimer.Interval = 1000;
+            this.codeIdleTimer.Tick += new System.EventHandler(this.codeIdleTimer_Tick);
             // 
             // ecoTouchNumeric
             // 
@@ -112,6 +146,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(26, 26, 26);
             this.ClientSize = new System.Drawing.Size(554, 567);
             this.Controls.Add(this.txtAltCode);
+            this.Controls.Add(this.lblIdleHint);
             this.Controls.Add(this.ecoTouchNumeric);
             this.Icon = global::DorriNix.ResourcesBraviro.nmsicon;
             this.Name = "InputPasswordNumeric";
@@ -119,6 +154,7 @@
             this.Controls.SetChildIndex(this.warningBox, 0);
             this.Controls.SetChildIndex(this.ecoTouchNumeric, 0);
             this.Controls.SetChildIndex(this.txtAltCode, 0);
+            this.Controls.SetChildIndex(this.lblIdleHint, 0);
             this.Controls.SetChildIndex(this.userBox, 0);
             this.Controls.SetChildIndex(this.touchPad, 0);
             this.Controls.SetChildIndex(this.passwordLabel, 0);
@@ -173,6 +209,66 @@
 
         }
 
+        // Covers the keyboard and the touch pad alike. An empty box has nothing to clear, so it
+        // needs no countdown.
+        private void txtAltCode_TextChanged(object sender, EventArgs e)
+        {
+            if (txtAltCode.Text == "")
+                StopIdleCountdown();
+            else
+                StartIdleCountdown();
+        }
+
+        private void StartIdleCountdown()
+        {
+            // Stopping first puts the next tick a full second away from this change.
+            codeIdleTimer.Stop();
+            idleSecondsLeft = IdleSeconds;
+            ShowIdleHint();
+            codeIdleTimer.Start();
+        }
+
+        private void StopIdleCountdown()
+        {
+            codeIdleTimer.Stop();
+            lblIdleHint.Visible = false;
+        }
+
+        private void ShowIdleHint()
+        {
+            if (idleSecondsLeft <= IdleHintSeconds)
+            {
+                lblIdleHint.Text = "El código se borrará en " + idleSecondsLeft + " s";
+                lblIdleHint.Visible = true;
+            }
+            else
+            {
+                lblIdleHint.Visible = false;
+            }
+        }
+
+        private void codeIdleTimer_Tick(object sender, EventArgs e)
+        {
+            idleSecondsLeft--;
+
+            if (idleSecondsLeft > 0)
+            {
+                ShowIdleHint();
+                return;
+            }
+
+            StopIdleCountdown();
+            txtAltCode.Text = "";
+            Form_Load(null, null);
+        }
+
+        // A modal form is not disposed when it closes, so the timer has to be stopped here.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopIdleCountdown();
+            base.OnFormClosed(e);
+        }
+
         private void txtAltCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
@@ -190,6 +286,9 @@
             }
 
 
+            // The code is being submitted, so it must not be cleared while the login runs.
+            StopIdleCountdown();
+
             string code = txtAltCode.Text;
 
             FenviNia.BraviroUser stk = FenviNia.BraviroUser.FindByAltCode(code);
